When a new location is created, a coordinate that cannot be read as a number is saved as an empty value without a word, so a typing mistake loses the position unnoticed. A decimal comma such as 52,3702 is saved as typed, although it is read as 523702. Decimal commas should be accepted and stored with a point, both in info.xml and in the location the dialog hands back. Anything else that is not a latitude from -90 to 90 or a longitude from -180 to 180 should be reported per field, before anything is created, with the window left open. Blank fields stay allowed.

The loop that writes the coordinaat elements is the only place where the typed texts are judged, and it judges them too late and too quietly. Each text goes through double.TryParse in the invariant culture; if that succeeds the text is written as it stands, and if it fails the attribute becomes an empty string. By then CreateDirectory has already run and info.xml is half written, so nothing can sensibly be asked of the user any more.

The decimal comma is the subtler half of the problem. NumberStyles.Any includes thousands separators, and in the invariant culture the comma is exactly that. TryParse does not check the size of the groups, so "52,3702" succeeds with the value 523702. The parsed number is thrown away, and the attribute receives "52,3702" with the comma. Any reader that parses it the same way gets a latitude of more than half a million. The interface texts are Dutch, so a comma is a very natural thing to type here.

Take a first row with "52,3702" and "4.89x". Under the present lines the folder is made and the element carries breedtegraad "52,3702" and an empty lengtegraad, and no message about either appears. Under the new lines nothing is created, and the user reads: Lengtegraad 1 moet een getal van -180 t/m 180 zijn: "4.89x". Once that field is corrected to "4,8952", the element holds "52.3702" and "4.8952".

I want the check to sit between the test for an existing folder and the creation of the new one. That keeps the "bestaat al" message first, as it is now, and guarantees that a refused coordinate leaves no folder behind. A check inside the writing loop would have to clean up a directory and a partial file, which is far more work for a worse result. An extra branch in the existing if and else chain fits how the handler already reports its problems: call ShowMessage, leave DialogResult alone, let the user try again.

I collect all the faults rather than stopping at the first. The constructor gives the dialog several coordinate rows, each with two fields, and being sent back once per field is tiresome. Each fault takes one line naming the field, the row counted from 1, the allowed range and the text found. The row number comes from the position in Locatie.Coordinaten, so it does not depend on there being a fixed number of rows.

The comma is handled by turning it into a point before parsing, in one small helper that both the check and the writing use. I considered parsing with the current culture instead, but then the same text would mean different things on different machines, and the present check accepts the point. With the comma gone, NumberStyles.Any can stay: no group separator is left for it to swallow, and its other leniencies, such as surrounding spaces, keep working.

One consequence is that "1,234.5" stops being accepted. Today it parses as 1234.5; after the replacement it is "1.234.5", which does not parse and is reported. That is right in any case, because 1234.5 is no valid degree. A plain "1,234" now means 1.234, which is the only reading that makes sense for a coordinate.

The range check belongs with this because it catches the slip that parsing alone lets through: a forgotten separator. "523702" is a perfectly good number and a useless latitude. The bounds are inclusive, so 90 and -180 pass in their own fields. Writing the condition as Math.Abs(Graad) <= Grens also deals with "NaN", which TryParse accepts: any comparison with NaN is false, so it ends up among the faults without a separate test.

Blank fields have to remain legal, since coordinates are evidently optional today: an empty text fails TryParse and is written as an empty attribute. The helper therefore maps null, empty and whitespace-only text to string.Empty, the check lets that pass, and both attributes are still written for every coordinaat. A row with only one of its two fields filled also stays acceptable, as it is now; refusing that would be a new rule that nobody needs for this purpose.

The collected Locatie deserves the same care as the file. The main window adds that very object to its group's projects and to the list of locations once the dialog is done, so if only info.xml got the point, the running program would keep the comma until the location is loaded again. I therefore assign the cleaned text to Breedtegraad and Lengtegraad first and write those properties. Setting properties on the items does not alter the collection being enumerated, so the foreach is safe. A field that was null becomes an empty string, a value the clearing of the coordinates already gives these fields.

The format of info.xml does not move: the same element, the same two attribute names, and a text that is either a number or empty. Texts with a point inside the range are written exactly as before, so I do not expect whatever reads these files to need a change, though that code is still worth a look. The local doubles that only served as out arguments have no further use in the handler and can go, and the comment claiming that the text is written as typed has to be replaced, along with the summary at the top.

A test should pin down that "52,3702" ends up as "52.3702" in both the file and Locatie, that "52.3702" is untouched, and that blank fields give empty attributes. It should also check that "4.89x", "NaN" and a latitude of "90.1" each produce a fault line and leave no folder, that "90" and "-180" are accepted in their fields, and that two bad fields yield two lines with the right row numbers.

@@ -2,8 +2,9 @@
  * A dialog collects a new location's name, description, group, tool, type and coordinate pairs in
  * Locatie, then creates a folder for it under the configured test directory. The constructor
  * prefills group and tool when given, WindowLoaded fills whatever is still empty from the view
- * model's first entries, and Aanmaken checks the name, writes info.xml and adds tool subfolders
- * before closing with DialogResult true. Every error is reported through ShowMessage, and the
+ * model's first entries, and Aanmaken checks the name and the coordinates, writes info.xml and
+ * adds tool subfolders before closing with DialogResult true. Coordinates may be typed with a
+ * decimal comma and are stored with a point. Every error is reported through ShowMessage, and the
  * window stays open. CoordinatenWissen empties all coordinates when its selection changes.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         public Project Locatie { get; set; }
 
+        // The largest latitude and longitude in degrees; the same limits hold below zero.
+        private const double MaximaleBreedtegraad = 90;
+        private const double MaximaleLengtegraad = 180;
+
         public NieuwLocatie(Groep Groep, Rekentool Rekentool)
         {
             Locatie = new Project
@@ -86,17 +91,22 @@
                     // names containing '/' are also refused.
                     if (!ViewModel.Static.ZwarteLijst.Contains(new DirectoryInfo(Directory).Name) && !Locatie.Naam.Contains("/") && !Locatie.Naam.Equals("NUL"))
                     {
+                        string Fouten = CoordinaatFouten();
+
                         if (System.IO.Directory.Exists(Directory))
                         {
                             // The dialog is not awaited, so the handler returns at once;
                             // DialogResult stays unset and the user can pick another name.
                             ShowMessage("FOUT", "\"" + Locatie.Naam + "\" bestaat al.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                         }
+                        else if (Fouten.Length > 0)
+                        {
+                            // Reported before anything is created, so a refused coordinate leaves
+                            // no folder behind.
+                            ShowMessage("FOUT", Fouten, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                        }
                         else
                         {
-                            double Breedtegraad = 0;
-                            double Lengtegraad = 0;
-
                             // CreateDirectory also creates the group folder when it does not exist
                             // yet.
                             System.IO.Directory.CreateDirectory(Directory);
@@ -118,27 +128,12 @@
                                 foreach (Coordinaat Coordinaat in Locatie.Coordinaten)
                                 {
                                     Xml.WriteStartElement("coordinaat");
-                                    // The text is written as typed only if it parses as a double
-                                    // in the invariant culture; otherwise the attribute is empty,
-                                    // so each coordinaat keeps both attributes. The parsed number
-                                    // itself is not used.
-                                    if (double.TryParse(Coordinaat.Breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out Breedtegraad))
-                                    {
-                                        Xml.WriteAttributeString("breedtegraad", Coordinaat.Breedtegraad);
-                                    }
-                                    else
-                                    {
-                                        Xml.WriteAttributeString("breedtegraad", string.Empty);
-                                    }
-
-                                    if (double.TryParse(Coordinaat.Lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out Lengtegraad))
-                                    {
-                                        Xml.WriteAttributeString("lengtegraad", Coordinaat.Lengtegraad);
-                                    }
-                                    else
-                                    {
-                                        Xml.WriteAttributeString("lengtegraad", string.Empty);
-                                    }
+                                    // Locatie gets the same text as the file. A blank field gives
+                                    // an empty attribute, so each coordinaat keeps both.
+                                    Coordinaat.Breedtegraad = GraadTekst(Coordinaat.Breedtegraad);
+                                    Coordinaat.Lengtegraad = GraadTekst(Coordinaat.Lengtegraad);
+                                    Xml.WriteAttributeString("breedtegraad", Coordinaat.Breedtegraad);
+                                    Xml.WriteAttributeString("lengtegraad", Coordinaat.Lengtegraad);
                                     Xml.WriteEndElement();
                                 }
                                 Xml.WriteEndElement();
@@ -201,6 +196,37 @@
             return await DialogManager.ShowMessageAsync(metroWindow, title, message, dialogStyle, metroWindow.MetroDialogOptions);
         }
 
+        // Gives one line per coordinate text that cannot be stored, or an empty string when every
+        // field is blank or valid. Rows are numbered from 1.
+        private string CoordinaatFouten()
+        {
+            return string.Join(Environment.NewLine, Locatie.Coordinaten.SelectMany((Coordinaat, Index) => new[]
+            {
+                GraadFout("Breedtegraad", Index + 1, Coordinaat.Breedtegraad, MaximaleBreedtegraad),
+                GraadFout("Lengtegraad", Index + 1, Coordinaat.Lengtegraad, MaximaleLengtegraad)
+            }).Where(Fout => Fout.Length > 0));
+        }
+
+        private static string GraadFout(string Naam, int Rij, string Tekst, double Grens)
+        {
+            string Waarde = GraadTekst(Tekst);
+            double Graad = 0;
+
+            // "NaN" parses as a double, but fails the comparison and is refused as well.
+            if (Waarde.Length == 0 || (double.TryParse(Waarde, NumberStyles.Any, CultureInfo.InvariantCulture, out Graad) && Math.Abs(Graad) <= Grens))
+            {
+                return string.Empty;
+            }
+
+            return Naam + " " + Rij + " moet een getal van -" + Grens + " t/m " + Grens + " zijn: \"" + Tekst + "\".";
+        }
+
+        // The invariant culture reads a comma as a thousands separator, so it becomes a point.
+        private static string GraadTekst(string Tekst)
+        {
+            return string.IsNullOrWhiteSpace(Tekst) ? string.Empty : Tekst.Replace(',', '.');
+        }
+
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             ViewModel ViewModel = (ViewModel)DataContext;
